Exporting or copying a collection is meant to write nothing at all when there is nothing to write. Today that only holds if the collection itself is empty: when it has items but none of them produces XML, an empty collection element still ends up in the output. An object that fails part way through can also leave an already existing collection element half filled, and the source sequence is read twice. We want a collection element to appear only when it has content, the target to stay untouched if any object fails to assemble, and the source to be read once. Normal output must not change.

ProcessCollection decides whether there is anything to write by asking collection.Any(). That question is about the source items, but what matters to the output is the assembled XML. The two differ because AssembleObjectXmlMsg may return null, and the loop skips such an item. The comment above the check promises that an empty collection adds "not even an empty wrapper", yet a collection whose items are all skipped gets exactly that wrapper.

Take a container without a collection element and two items that both assemble to null. Under the present lines Any() is true, a new XElement is created, the loop adds nothing to it, and AddXmlElements is still called because isNewCollectionElement is true. The result is one childless element named after XmlCollectionName. With the new lines the list of assembled elements has Count 0 and the method returns before it looks at the container, so the container stays as it was.

The second weakness lies in the reuse path. When the container already holds the collection element, the loop adds each child straight into the live tree. Suppose that element has one child and three more items arrive, of which the second throws during assembly. Today the first new child is already in place when the exception leaves the method, so the element holds two children. Once all items are assembled before the container is touched, it still holds one. The exception itself reaches the caller as before.

Both problems have the same cure: assemble first, then decide, then attach. I could keep the loop and test collectionXmlElement.HasElements before attaching, which would deal with the empty wrapper. It would leave the half-filled element alone, though, and the Any() call would still start the sequence a second time. Removing children again after a failure would be more code for a weaker guarantee.

The double read matters because the parameter is an IEnumerable<T> and the value comes from AccessCollection, which each concrete class implements for a flowsheet. Some of those probably return a filtered query and not a stored list. For such a query Any() runs it up to the first match and the foreach runs it again from the start. A single Select, Where and ToList chain runs it once, and the check then works on the resulting list.

I prefer the LINQ chain to a hand-written loop for one more reason. Any() throws ArgumentNullException for a null source, and Select does the same, whereas a bare foreach would give a NullReferenceException. Item order is kept as well, and each item is still passed to AssembleObjectXmlMsg once, in sequence. Adding a list to an XElement adds its members one after another, so a collection that assembles normally gives the same children in the same order.

The saved form deserves a thought, since one case does come out differently. A missing collection element is already what an empty collection produces, so whatever reads the XML must cope with its absence today. I therefore don't expect the all-skipped case to trouble an importer, although it is worth checking that none of them looks for the empty element. An element that is already in the container is never removed, even if it is empty and the new items add nothing to it.

CopyCollection needs no new logic, because it filters by type and hands the result to ProcessCollection, so it gains the same behaviour. I leave its ToList() alone: it takes a snapshot of the matching objects before any assembly begins, which is still useful if assembling an object were to alter the source. The cast to XElement stays too, as it is a separate matter. What is missing is documentation: neither this method nor AssembleObjectXmlMsg has a summary, and the meaning of a null result should be stated where implementers will find it.

Tests should use a small subclass whose assembly can return null or throw on demand. They should pin down that all-null items leave a fresh container without children, that a mix of null and real results gives only the real ones in order, and that a second call appends to the existing element without creating another. A throwing item should leave an existing element with its former children, and a counting iterator should show exactly one enumeration. The signatures stay the same, so the existing table, trend and diagram classes should compile as they are.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Make an Xml Element containing an entire collection of objects of the same type.
+        /// Nothing is added when none of the objects yields an Xml Element.
         /// </summary>
         /// <param name="ns">The namespace.</param>
         /// <param name="owner">owner of the collection. The owner is of type TU.</param>
@@ -23,41 +24,42 @@
 
 
         /// <summary>
-        /// This function uses the collection passed in.
+        /// This function uses the collection passed in. The collection is enumerated only once.
         /// </summary>
+        /// <param name="ns">The namespace.</param>
+        /// <param name="element">The container that holds, or receives, the collection element.</param>
+        /// <param name="collection">The objects to write.</param>
         public void ProcessCollection(XNamespace ns, XContainer element, IEnumerable<T> collection)
         {
-            // An empty collection adds no element at all, not even an empty wrapper.
-            if (!collection.Any()) return;
+            // Every object is assembled before the container is touched, so a failing object
+            // leaves no partial output. A null result from AssembleObjectXmlMsg skips that item.
+            var objectXmlElements = collection
+                .Select(item => this.AssembleObjectXmlMsg(item, ns))
+                .Where(objectXmlElement => objectXmlElement != null)
+                .ToList();
+
+            // Without any assembled object no element is added at all, not even an empty wrapper.
+            if (objectXmlElements.Count == 0) return;
 
             // An existing collection element is reused so that several calls append into one
             // container rather than creating duplicates.
             var collectionXmlElement = element.Element(ns + this.XmlCollectionName);
-            var isNewCollectionElement = collectionXmlElement == null;
-
-            if (isNewCollectionElement)
-            {  collectionXmlElement = new XElement(ns + this.XmlCollectionName); }
-
-
-            foreach (var item in collection)
+            if (collectionXmlElement != null)
             {
-                var objectXmlElement = this.AssembleObjectXmlMsg(item, ns);
-                // A null result from AssembleObjectXmlMsg skips that item, so the element can hold
-                // fewer children than the collection has items.
-                if (objectXmlElement != null)
-                {
-                    // add only the elements that were created for the item
-                    collectionXmlElement.Add(objectXmlElement);
-                }
-
+                // It is already in the tree, so filling it is enough.
+                collectionXmlElement.Add(objectXmlElements);
+                return;
             }
 
-            // A new element is attached only after it is filled; one that already existed is
-            // already in the tree.
-            if (isNewCollectionElement)
-            {  ModelImportExportMethods.AddXmlElements(element, collectionXmlElement);}
+            // A new element is attached only after it is filled.
+            collectionXmlElement = new XElement(ns + this.XmlCollectionName, objectXmlElements);
+            ModelImportExportMethods.AddXmlElements(element, collectionXmlElement);
         }
 
+        /// <summary>
+        /// Write the copied objects of type T to the copied element.
+        /// Nothing is added when none of them yields an Xml Element.
+        /// </summary>
         public void CopyCollection(IEnumerable<ISimObject> copiedSimObjects, XContainer copiedElement)
         {
             var collection = copiedSimObjects.OfType<T>().ToList();
@@ -74,6 +76,10 @@
         /// <value>The name of the XML collection.</value>
         public abstract string XmlCollectionName { get; }
 
+        /// <summary>
+        /// Make the Xml Element for a single object of the collection.
+        /// </summary>
+        /// <returns>The Xml Element, or null to leave the object out of the collection element.</returns>
         public abstract XElement AssembleObjectXmlMsg(T @object, XNamespace ns);
         #endregion
         }
